The stukopslag substance editor describes its four extra columns twice: once for the data source and once for the grid. The column names and captions are typed separately in each place, so a rename made in only one of them goes unnoticed by the compiler. The Emballage and Clustering descriptions are also near copies of each other, and so are the two mass unit boxes. Each name, caption and repeated rule should be stated once, so that later changes stay consistent. Columns, defaults, messages, order and preselected units must remain exactly as they are today.

The form describes its own columns in two places. The constructor adds StoffenColumn objects named col02 to col05 to Columns, and AddAdditionalGridViewColumns then adds grid columns for the same four names. Both sides spell out the name and the caption as literals, so "col02" with "Doorzet per jaar" and "col03" with "Opslag" are each written in both halves, and the two drop-down columns repeat in the same way.

That matters because the two halves have to agree. The name passed to AddGridViewColumn is probably what binds a grid column to the column in the data source, so a typo or a one-sided rename compiles cleanly and only goes wrong once the form is open. A caption changed on one side is milder, but it leaves the grid header and the column description saying different things. Nothing in these lines ties the halves together except care.

The second repetition sits inside the constructor. The blocks for col04 and col05 have the same seven properties and the same structure: a string column that needs checking, whose DefaultValue and NoneSelectedString are the same not-filled-in enum text, and whose ErrorMessage is one fixed Dutch sentence with the caption in the middle. Only the name, the caption and the enum member differ. The comment on col05 even says that it follows the same pattern as col04, which is a good sign that the pattern should be code instead of prose.

The third is small but of the same kind. The two StoffenComboBox entries differ only in the column index, 2 or 3, and repeat the mass unit list, "Weight" and "ton". If the preselected unit ever has to change, it has to change twice.

For the names and captions I choose private constants, one pair per column, used by both the constructor and AddAdditionalGridViewColumns. A misspelt constant is a compile error, whereas a misspelt literal is not. They are compile-time strings, so there is no initialisation order to worry about, and every call receives the same text as before.

The tempting alternative is to loop over Columns in AddAdditionalGridViewColumns and derive the grid from the descriptions. I decide against it. Columns belongs to the base class and may hold entries that this form does not add, so a loop would need a rule for which ones to take. It would also need the enum type for the drop-downs, which the descriptions do not carry: both have typeof(string) as ColumnType. Four explicit calls are easier to follow than that machinery.

For the drop-down columns I add a small static method, CreateKeuzeColumn, that takes the name, the caption and the not-filled-in text and returns the complete StoffenColumn. One argument feeds both DefaultValue and NoneSelectedString, so the rule that a new row starts on the value the check rejects is enforced by construction. The explanation of that rule moves to the method, where it covers both columns.

Taking Emballage as an example, the present block sets DefaultValue and NoneSelectedString to TEmballage.twNietIngevuld.ToString(), normally "twNietIngevuld", and ErrorMessage to "Eigenschap: Emballage\r\nheeft geen correcte waarde: Niet ingevuld.". With the method, the caption "Emballage" is placed between "Eigenschap: " and "\r\nheeft geen correcte waarde: Niet ingevuld.", which yields the identical message, and the same enum text lands in both properties. For Clustering the inputs are "col05", "Clustering" and TClustering.clusNietIngevuld.ToString(), and the message again matches the present literal character for character.

I leave the two float columns out of that method. They default to the numbers 100 and 1, and col02 carries a NoneSelectedString taken from TLadenOfLossen, which looks odd for a yearly throughput. It may well be a leftover, but removing it could change how the column is checked, and that is a question of behaviour, separate from this clean-up. So col02 and col03 keep their own initialisers and only take their name and caption from the constants.

The mass unit boxes get CreateMassUnitBox, which needs only the column index. I keep the call to UnitHelper.GetMassUnit().ToList() inside it, so each box still gets a list of its own. Building the list once and passing it to both would be shorter, but the boxes would then share one mutable list, which they do not do today. The indices 2 and 3 stay literal at the call site, next to the comment that refers to them.

Order deserves attention. The constructor still adds throughput, storage, Emballage and Clustering in that sequence, and the grid calls keep the same sequence, with the enum type still passed for the drop-downs. Since the unit boxes are addressed by index, a swapped pair would probably put a box on the wrong column, so I keep the calls in place instead of regrouping them by type.

Callers should not notice anything. OpslagsectieData creates this editor to call CreateDataSource, and it also uses the static setDefaultValue and disposes of an instance. The public constructor keeps its signature, and everything I add is private. The data source is probably built from Columns, so names and defaults are the values to protect; any stored data may well rely on col02 to col05 as well.

A test should pin down exactly those values: the four added descriptions in order, with their names, types, captions, defaults, not-filled-in texts and, for Emballage and Clustering, the full error messages. Comparing DefaultValue with NoneSelectedString for the two drop-downs covers the shared rule. A manual look at the opened form is worthwhile too, to confirm four headers with the same captions, and "ton" preselected in both unit boxes.

@@ -14,14 +14,25 @@
 {
     public class StoffenEditorStukopslag : StoffenEditor
     {
+        // The data source columns and the grid columns must agree on these names and captions, so
+        // both are described with the same constants.
+        private const string DoorzetColumn = "col02";
+        private const string DoorzetCaption = "Doorzet per jaar";
+        private const string OpslagColumn = "col03";
+        private const string OpslagCaption = "Opslag";
+        private const string EmballageColumn = "col04";
+        private const string EmballageCaption = "Emballage";
+        private const string ClusteringColumn = "col05";
+        private const string ClusteringCaption = "Clustering";
+
         private System.ComponentModel.IContainer components;
 
         public StoffenEditorStukopslag() :
             base("stofstroomstukopslag")
         {
             ComboBoxes = new StoffenComboBox[]{
-                new StoffenComboBox(2,UnitHelper.GetMassUnit().ToList(),"Weight","ton"),
-                new StoffenComboBox(3,UnitHelper.GetMassUnit().ToList(),"Weight","ton")
+                CreateMassUnitBox(2),
+                CreateMassUnitBox(3)
             };
 
             // This list skips 2 and 3, the indices that carry unit boxes.
@@ -29,9 +40,9 @@
 
             Columns.Add(new StoffenColumn
             {
-                ColumnName = "col02",
+                ColumnName = DoorzetColumn,
                 ColumnType = typeof(float),
-                Caption = "Doorzet per jaar",
+                Caption = DoorzetCaption,
                 DefaultValue = 100,
                 NeedCheck = true,
                 NoneSelectedString = TLadenOfLossen.llNietIngevuld.ToString(),
@@ -40,48 +51,48 @@
             // This column defaults to 1, while the yearly throughput column defaults to 100.
             Columns.Add(new StoffenColumn
             {
-                ColumnName = "col03",
+                ColumnName = OpslagColumn,
                 ColumnType = typeof(float),
-                Caption = "Opslag",
+                Caption = OpslagCaption,
                 DefaultValue = 1,
                 NeedCheck = true
             });
-            // The default equals NoneSelectedString, so a new row starts on the not-filled-in
-            // value that ErrorMessage names until the user picks an entry.
-            Columns.Add(new StoffenColumn
-            {
-                ColumnName = "col04",
-                ColumnType = typeof(string),
-                Caption = "Emballage",
-                DefaultValue = TEmballage.twNietIngevuld.ToString(),
-                NeedCheck = true,
-                NoneSelectedString = TEmballage.twNietIngevuld.ToString(),
-                ErrorMessage = "Eigenschap: Emballage\r\nheeft geen correcte waarde: Niet ingevuld."
-            });
-            // This follows the same pattern as col04: a new row starts on the not-filled-in
-            // TClustering value.
-            Columns.Add(new StoffenColumn
-            {
-                ColumnName = "col05",
-                ColumnType = typeof(string),
-                Caption = "Clustering",
-                DefaultValue = TClustering.clusNietIngevuld.ToString(),
-                NeedCheck = true,
-                NoneSelectedString = TClustering.clusNietIngevuld.ToString(),
-                ErrorMessage = "Eigenschap: Clustering\r\nheeft geen correcte waarde: Niet ingevuld."
-            });
+            Columns.Add(CreateKeuzeColumn(EmballageColumn, EmballageCaption, TEmballage.twNietIngevuld.ToString()));
+            Columns.Add(CreateKeuzeColumn(ClusteringColumn, ClusteringCaption, TClustering.clusNietIngevuld.ToString()));
 
             InitializeComponent();
         }
 
+        // Each box gets a unit list of its own.
+        private static StoffenComboBox CreateMassUnitBox(int columnIndex)
+        {
+            return new StoffenComboBox(columnIndex, UnitHelper.GetMassUnit().ToList(), "Weight", "ton");
+        }
+
+        // The default equals NoneSelectedString, so a new row starts on the not-filled-in
+        // value that ErrorMessage names until the user picks an entry.
+        private static StoffenColumn CreateKeuzeColumn(string columnName, string caption, string nietIngevuld)
+        {
+            return new StoffenColumn
+            {
+                ColumnName = columnName,
+                ColumnType = typeof(string),
+                Caption = caption,
+                DefaultValue = nietIngevuld,
+                NeedCheck = true,
+                NoneSelectedString = nietIngevuld,
+                ErrorMessage = "Eigenschap: " + caption + "\r\nheeft geen correcte waarde: Niet ingevuld."
+            };
+        }
+
         private void AddAdditionalGridViewColumns()
         {
-            AddGridViewColumn(typeof(DataGridViewTextBoxColumn), "Doorzet per jaar", "col02");
-            AddGridViewColumn(typeof(DataGridViewTextBoxColumn), "Opslag", "col03");
+            AddGridViewColumn(typeof(DataGridViewTextBoxColumn), DoorzetCaption, DoorzetColumn);
+            AddGridViewColumn(typeof(DataGridViewTextBoxColumn), OpslagCaption, OpslagColumn);
             // Drop-down columns pass their enum type as an extra argument, and text columns use
             // the overload without it.
-            AddGridViewColumn(typeof(DataGridViewComboBoxColumn), typeof(TEmballage), "Emballage", "col04");
-            AddGridViewColumn(typeof(DataGridViewComboBoxColumn), typeof(TClustering), "Clustering", "col05");
+            AddGridViewColumn(typeof(DataGridViewComboBoxColumn), typeof(TEmballage), EmballageCaption, EmballageColumn);
+            AddGridViewColumn(typeof(DataGridViewComboBoxColumn), typeof(TClustering), ClusteringCaption, ClusteringColumn);
         }
 
         private void StoffenEditorStukopslag_Load(object sender, System.EventArgs e)
